Pressing a folder, the up cell or back in the company files browser changes the current folder but leaves the old listing on screen, and the next listing is appended below the old one. Each move should show exactly the contents of the folder it leads to, and up and back must never climb above the company folder. If the shown folder has vanished from the device, show its nearest remaining parent within the company folder. An unreadable folder should leave the current view as it is. A missing or unconfigured company folder should give an empty listing instead of an exception.

The browser keeps its position in currentFolder and its visible content in Cells, and today nothing ties the two together when the user moves. The folder branch of Cell1_onButtonPressed1 assigns the pressed folder's FullName to currentFolder and stops. The up cell's handler and BackButtonPressed assign the parent's FullName and stop as well. The header comment says the same: these presses change only currentFolder, and the listing is built separately by RefreshCells.

The second half of the problem sits in RefreshCells. It adds the up cell, then one cell per subfolder and one per file, but it never empties Cells first. So it is not enough to call it after each move, because the new listing would pile up under the previous one. Moving and relisting have to be solved together.

Take a base folder /data/Company holding a folder Maps and a file readme.txt, with a single a.kmz inside Maps. The first listing is Maps, readme.txt. Under the present lines, pressing Maps sets currentFolder to /data/Company/Maps and the screen still shows Maps, readme.txt. If a refresh follows, Cells becomes Maps, readme.txt, the up cell, a.kmz. With the new lines the press itself leaves exactly the up cell and a.kmz, and pressing up brings back Maps and readme.txt.

I want one route for all movement. A private NavigateTo takes the target folder, sets currentFolder and rebuilds the cells; NavigateUp holds the rule about stopping at the base and then goes through NavigateTo. The up handler and BackButtonPressed carry identical bodies today, so both reduce to a call to NavigateUp and cannot drift apart. BackButtonPressed keeps its name, its void return and its lack of parameters, so whatever page calls it still compiles.

The alternative is to leave the view model as it is and expect the page to request a refresh after each press. That spreads the duty over every caller, and the presses on cells are handled inside this class anyway, so the page may have no natural moment to do it. If a page does refresh after calling back, the rebuild now starts from an empty collection, so the second pass only repeats the same result.

Order matters inside RefreshCells. Today the directory is enumerated lazily while cells are being added, so a failure halfway would leave a partial listing. I read folders and files into two lists first, and only then clear Cells and fill it. The enumeration order is kept as the file system returns it, folders still come before files, and the up cell still leads when the view is below the base.

That ordering is also what makes an unreadable folder harmless. When enumeration throws UnauthorizedAccessException or an IOException, Cells has not been touched yet, so NavigateTo only has to put currentFolder back to its previous value and position and screen agree again. I catch just those two kinds there, because they are what reading a directory realistically raises. A fault while filling Cells is a different matter and should not be disguised as an unreadable folder.

Folders can also vanish while the browser is standing in them, since these are synchronised files and a sync probably can delete directories. Today, listing such a folder throws DirectoryNotFoundException. Before reading, I therefore climb from currentFolder to the nearest folder that still exists, never past baseFolder. If the view is at /data/Company/Maps/North and Maps is removed, the next refresh lands on /data/Company and lists that. Pressing a cell for a folder that has just been deleted takes the same path and relists the parent without it.

The climb needs a firm stop. It ends when the folder equals baseFolder, whether or not the base itself exists, and it falls back to baseFolder if GetParent returns null. Without the first condition, a missing base would send the view up into the data directory, which is exactly the area up and back are meant to stay out of.

A missing base is then its own case. The field comment says both folders stay empty when args are null or no constant matches, and new DirectoryInfo with an empty string throws ArgumentException today. A configured base that has not been created yet throws as soon as it is enumerated. Directory.Exists returns false for both an empty string and an absent path, so one check gives two empty lists and an empty screen. With baseFolder equal to currentFolder, no up cell appears either. Once the configured folder exists, a later refresh picks it up.

The stop at the base relies on a plain string comparison, and that has a weak spot. baseFolder comes straight out of Path.Combine, while every folder reached by moving comes from FullName. If the converted constant ends in a separator, the base is /data/Company/ but going up from Maps yields /data/Company. The two differ, so the present lines treat the base as a subfolder and a second up moves to /data. Whether stored values do end that way still has to be checked, but now that each move is displayed, the boundary should not depend on it.

I fix this where the base is set, by taking Path.GetFullPath and trimming trailing separators. Both forms of the constant then give /data/Company, which equals the FullName of the parent reached from Maps, and the up cell disappears there as it should. Normalising once is simpler than using a tolerant comparison in each of the places that ask whether the view is at the base.

Two assumptions deserve a check. Cells must offer Clear alongside Add, which any ordinary collection behind a list view does, and nothing else should place cells of its own in it. The collection is also now rebuilt from within a cell's press event; that is probably fine with the list control, but it is worth trying on each device platform. Reusing the single up cell after a clear is safe, since its handler is attached only when the cell is created.

Tests can run against a temporary directory tree. They should pin the exact cell labels after entering a folder, after up and after back, and show that two refreshes in a row give the same cells as one. They should also delete the current folder and expect the nearest surviving parent, use a base value with a trailing separator and expect back to stay put there, and open a missing base and expect no cells. For the unreadable case, both the cells and the next up move should behave as though the press had not happened.

@@ -2,8 +2,10 @@
  * Lists the folders and files under the company files directory on the device as explorer cells.
  * On its first refresh it resolves the base folder from the "{CompanyFilesDirectory}" folder
  * constant. RefreshCells then adds an up cell when the view is below the base folder, followed by
- * one cell per subfolder and one per file. Pressing a folder cell, the up cell or back changes
- * only currentFolder; the listing itself is built by RefreshCells.
+ * one cell per subfolder and one per file. Pressing a folder cell, the up cell or back moves
+ * currentFolder and rebuilds the listing for it. A folder that has disappeared from the device is
+ * replaced by its nearest remaining parent, no higher than the base folder, and a base folder that
+ * is missing gives an empty listing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         private FileSyncFileBrowser2_Args args;
         /// <summary>
         /// Both folders stay empty when args are null or no matching constant is found. baseFolder
-        /// is the level at which up and back stop.
+        /// is the level at which up and back stop. It is kept as a full path without a trailing
+        /// separator, so that it compares equal to the FullName of a folder reached from below.
         /// </summary>
         private string baseFolder = "";
         private string currentFolder = "";
@@ -43,7 +46,7 @@
         public override void RefreshData()
         {
             // Resolves the base folder only once; later refreshes keep currentFolder instead of
-            // resetting it to the base.
+            // resetting it to the base, as long as that folder still exists on the device.
             if (!AlreadySetup)
             {
                 if (args != null)
@@ -57,7 +60,10 @@
                     {
                         // Converts the stored constant value to this device's path form and roots
                         // it under Global.dataDirectory.
-                        baseFolder = Path.Combine(Global.dataDirectory, CRPath.ToDeviceSpecificPath(fileSyncFolderConstant.FolderConstantValue.ToString()));
+                        string devicePath = Path.Combine(Global.dataDirectory, CRPath.ToDeviceSpecificPath(fileSyncFolderConstant.FolderConstantValue.ToString()));
+                        // A trailing separator would make the base differ from the parent path that
+                        // up and back arrive at, and they would then climb past it.
+                        baseFolder = Path.GetFullPath(devicePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                         currentFolder = baseFolder;
                     }
                 }
@@ -79,12 +85,28 @@
                 upButtonCell = new CRCell_FileExplorerButton() { label1 = "..", imageType = CRFileExplorerImageTypes.Folder };
                 upButtonCell.onCellPressed += upButtonCell_onButtonPressed;
             }
+            // Moves up first when the current folder has gone, for instance after a sync removed it.
+            currentFolder = NearestExistingFolder(currentFolder);
+
+            // Reads the whole folder before touching Cells, so that a folder that cannot be read
+            // leaves the previous listing in place. Both lists stay empty when there is no base
+            // folder on the device.
+            List<DirectoryInfo> folders = new List<DirectoryInfo>();
+            List<FileInfo> files = new List<FileInfo>();
+            if (Directory.Exists(currentFolder))
+            {
+                DirectoryInfo currentDirectory = new DirectoryInfo(currentFolder);
+                folders.AddRange(currentDirectory.EnumerateDirectories());
+                files.AddRange(currentDirectory.EnumerateFiles());
+            }
+
+            // Drops the previous listing, which would otherwise stay above the new one.
+            Cells.Clear();
             // Added only below the base folder, because up from the base does nothing.
             if (baseFolder != currentFolder)
                 Cells.Add(upButtonCell);
 
-            DirectoryInfo currentDirectory = new DirectoryInfo(currentFolder);
-            foreach (DirectoryInfo directoryInfo in currentDirectory.EnumerateDirectories())
+            foreach (DirectoryInfo directoryInfo in folders)
             {
                 // Each cell's Tag holds its DirectoryInfo or FileInfo, so the shared press handler
                 // can tell folders from files.
@@ -92,7 +114,7 @@
                 cell1.onCellPressed += Cell1_onButtonPressed1;
                 Cells.Add(cell1);
             }
-            foreach (FileInfo fileInfo in currentDirectory.EnumerateFiles())
+            foreach (FileInfo fileInfo in files)
             {
                 CRCell_FileExplorerButton cell1 = new CRCell_FileExplorerButton() { label1 = fileInfo.Name, Tag = (object)fileInfo, WrapLabel = true};
                 cell1.onCellPressed += Cell1_onButtonPressed1;
@@ -106,8 +128,9 @@
         {
             try
             {
-            // Files go to DisplayFile, and folders become the current folder. Any exception is
-            // swallowed, so a failed press leaves currentFolder unchanged.
+            // Files go to DisplayFile, and folders are opened through NavigateTo, which keeps the
+            // current folder and its listing when the pressed folder cannot be read. Any other
+            // exception is swallowed.
             if (Tag is FileInfo)
             {
                 string fullPath = (Tag as FileInfo).FullName;
@@ -115,7 +138,7 @@
             }
             else if (Tag is DirectoryInfo)
             {
-                currentFolder = (Tag as DirectoryInfo).FullName;    
+                NavigateTo((Tag as DirectoryInfo).FullName);
             }
             }
             catch (Exception) { }
@@ -149,20 +172,59 @@
         }
         private void upButtonCell_onButtonPressed(object Tag)
         {
-            // Moves to the parent folder unless the view is already at the base. BackButtonPressed
-            // applies the same rule, so back and the up cell move the same way.
+            NavigateUp();
+        }
+
+        /// <summary>
+        /// Moves to the parent folder unless the view is already at the base. The up cell and
+        /// BackButtonPressed both come here, so they move the same way.
+        /// </summary>
+        private void NavigateUp()
+        {
             if (baseFolder != currentFolder)
             {
-                currentFolder = Directory.GetParent(currentFolder).FullName;
-            }
+                NavigateTo(Directory.GetParent(currentFolder).FullName);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given folder the current one and rebuilds the listing for it.
+        /// </summary>
+        private void NavigateTo(string folder)
+        {
+            string previousFolder = currentFolder;
+            currentFolder = folder;
+            try
+            {
+                RefreshCells();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // RefreshCells reads the folder before it changes Cells, so the previous listing is
+                // still there and only the position has to be put back.
+                currentFolder = previousFolder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder itself when it exists, otherwise its closest existing parent. The
+        /// search stops at baseFolder, which is returned even if it does not exist.
+        /// </summary>
+        private string NearestExistingFolder(string folder)
+        {
+            while (folder != baseFolder && !Directory.Exists(folder))
+            {
+                DirectoryInfo parent = Directory.GetParent(folder);
+                if (parent == null)
+                    return baseFolder;
+                folder = parent.FullName;
+            }
+            return folder;
         }
 
         public void BackButtonPressed()
         {
-            if (baseFolder != currentFolder)
-            {
-                currentFolder = Directory.GetParent(currentFolder).FullName;
-            }
+            NavigateUp();
         }
     }
 }
